A sinking should be dependable from start to end. Today an entity only counts as sunk if its clip still reports playing when the wait runs out, so an interrupted clip leaves IsSank false for good. Calling Sink again during a sinking strands the first particles and leaves the earlier wait running, and a new Sink on a sunk entity reports IsSank at once. IsSank should turn true whenever the clip's length has passed without UnSink, and each Sink should start afresh. IsSinking should answer false, not throw, when the entity has no animation.

The component reports its state through IsSank and IsSinking, and I know the combat code loops until IsSank is true after calling Sink. So the promise that matters most is that a Sink which nobody undoes ends with IsSank true. The present code does not keep that promise in every case.

The weak spot is the condition in FinishSinking. It sets m_sank when there is no animation or no clip, or when the clip still reports playing at that instant. The call arrives after a wait equal to the clip's length, which is just when a clip that plays once is about to stop. Two separate clocks, the coroutine's and the animation's, have to line up for the flag to be set.

Take a clip of 2.5 seconds with Sink called at time 0. If something starts another clip on the same Animation at 1.0, the sinking clip stops. At 2.5 the wait ends, IsPlaying is false, and m_sank stays false. Nothing tries again, so the entity never becomes sunk, although its particles are released as if it had. With the new code the same input gives IsSank true at 2.5.

I do not think the check is there by accident. It probably serves as a rough test for whether the sinking is still wanted, because a wait that outlives its sinking would otherwise mark a restored entity as sunk. That question has a better answer in m_waitRoutine. UnSink already stops the coroutine held there, so if only one wait can be alive at a time, reaching FinishSinking is itself the proof that the sinking was not undone.

Today more than one wait can be alive, because Sink overwrites m_waitRoutine without looking at it. With the same 2.5 second clip, Sink at 0 and again at 1.0 leaves one wait due at 2.5 and another due at 3.5. Unity's Play does not rewind a clip that is already playing, so the second call does not restart the motion either. If the clip still reports playing at 2.5, IsSank turns true then, only 1.5 seconds after the second Sink.

The particles fare worse in that sequence. Each prefab has a single field for its spawned object, so a second Sink on water replaces both references. The objects from time 0 are then never passed to DieGracefully and never destroyed by this component. With both prefabs assigned, that is two stray objects, and UnSink cannot reach them either.

The remedy for a repeated Sink is already in the class: UnSink. It destroys the particles, stops the wait, stops the clip and restores the pose. The combat code calls it by hand before Sink when IsSinking is true. I make Sink do the same whenever m_waitRoutine is set, so the rule no longer depends on the caller. In the example, the first sinking is fully undone at 1.0 and the second ends at 3.5. A caller that already undoes first sees no difference, since the field is null by then.

For that test to mean anything, m_waitRoutine has to be null once a sinking is over, so FinishSinking clears it. Without that, a Sink on an already sunk entity would look like an interruption and would destroy effects that are still fading. When the earlier sinking has finished, Sink simply lets go of those effects, and they complete their fade as they do now when the fields are overwritten.

Sink also has to reset m_sank. At present the flag survives from the earlier sinking, so a loop waiting on IsSank would end immediately while the clip is only starting. After the change it is false from the start of each Sink until that sinking finishes. Without a usable clip, FinishSinking still runs inside the same call, so such an entity is sunk by the time Sink returns, as before. I also stop the clip just before playing it, because a clip whose wrap mode holds the last frame can still report playing after the sinking is done and would not rewind.

I replace the two particle fields with one list. Every step for them, spawning, releasing and destroying, is written out twice, and the reference bookkeeping is what goes wrong on a repeat. The two serialized prefab fields keep their names, since prefabs and scenes probably hold values for them. The list keeps its entries after FinishSinking because UnSink can currently cut a five second fade short, and I want that to remain. Entries whose object has already gone compare equal to null, and both loops skip them.

IsSinking has a smaller fault that belongs to the same picture. It checks the clip but not the animation, so an entity with a clip and no Animation throws when asked, while Sink handles that same entity by finishing at once. The combat code asks IsSinking before it calls Sink, so the exception would arrive first. One private property now states when the clip can be played, and IsSinking, Start, Sink and UnSink all use it.

I considered a three-state field that drives both properties, with IsSinking true until the wait ends. I decide against it because deactivating the game object kills the coroutine, and the state would then stay at sinking forever. The combat loop also tests for IsSinking being false, probably as a way out. Leaving IsSinking tied to the clip keeps that exit working, so its meaning stays the same apart from the missing exception.

There are some limits I accept. An interrupted clip leaves IsSinking false while IsSank is still pending until the original length has passed, and a caller that gives up in that gap still gives up. A deactivated entity does not finish by itself, but its leftover wait makes the next Sink undo the old attempt first. Undoing and sinking again in one call also turns labels and the wake on and then off, and stops the entity's sounds before the new one plays. That matches what a caller gets from making the two calls itself.

Tests should pin down the timing and the object counts. With a 2.5 second clip, another clip started at 1.0 must still give IsSank true after 2.5. Sink at 0 and 1.0 must leave only the second set of particles, with IsSank false at 2.5 and true after 3.5. A Sink on a sunk entity must report false until the new sinking ends, and UnSink during the fade must destroy the effects at once. An entity with a clip but no Animation must answer IsSinking with false and be sunk as soon as Sink returns.

@@ -3,10 +3,13 @@
  * water tiles, turns off damage effects and the wake, and plays a sound. It then plays the clip
  * and calls FinishSinking after the clip's length, or calls it at once when there is no clip.
  * FinishSinking sets the sank flag and releases the particles. UnSink reverses all of this,
- * stopping a pending wait and resetting the pose. Start must run first so the clip is registered.
+ * stopping a pending wait and resetting the pose. Only one sinking is ever under way: calling Sink
+ * during a sinking undoes that one first, and a sinking that is not undone always ends with the
+ * sank flag set. Start must run first so the clip is registered.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("AgeOfBooty/SinkingComponent")]
 [RequireComponent(typeof(MeshManager))]
@@ -27,13 +30,17 @@
 	/// Taken from MeshManager in Start. It may be null, and every use checks for that.
 	/// </summary>
 	private Animation m_animation = null;
-	private GameObject m_sinkingParticleSystem = null;
-	private GameObject m_additionalSinkingParticleSystem = null;
+	/// <summary>
+	/// The particle objects spawned by the latest Sink. Entries stay here while they fade, so they
+	/// may already be destroyed, and every use checks for that.
+	/// </summary>
+	private List<GameObject> m_sinkingEffects = new List<GameObject>();
 	
 	private bool m_sank = false;
 	/// <summary>
 	/// Holds the running wait so UnSink can stop that exact coroutine before it calls
-	/// FinishSinking.
+	/// FinishSinking. It is null when no wait is pending, which is how Sink tells a sinking that
+	/// is still under way from one that has finished.
 	/// </summary>
 	private IEnumerator m_waitRoutine = null;
 	
@@ -45,43 +52,57 @@
 		get { return m_sank; }
 	}
 	
+	/// <summary>
+	/// True when there is both a clip and an animation to play it. Otherwise sinking is instant.
+	/// </summary>
+	private bool HasSinkingClip {
+		get { return m_animation != null && m_clip != null; }
+	}
+	
+	/// <summary>
+	/// True only while the clip is playing, so it can turn false before IsSank turns true if
+	/// something else stops the clip.
+	/// </summary>
 	public bool IsSinking {
-		get { return m_clip != null && m_animation.IsPlaying(m_clip.name); }
+		get { return HasSinkingClip && m_animation.IsPlaying(m_clip.name); }
 	}
 	#endregion
 	
 	
 	
 	/// <summary>
-	/// The clip is registered by name, which IsSinking and Sink both rely on. IsSinking throws if
-	/// the animation is missing, and is false without a clip.
+	/// The clip is registered by name, which IsSinking and Sink both rely on. IsSinking is false
+	/// if either the animation or the clip is missing.
 	/// </summary>
 	void Start() {
 		m_animation = GetComponent<MeshManager>().GetAnimationComponent();
-		if(m_animation != null && m_clip != null) {
+		if(HasSinkingClip) {
 			m_animation.AddClip(m_clip, m_clip.name);
 		}
 	}
 
 	/// <summary>
-	/// deathTile must be non-null, since IsWater is called on it first. Particles spawn at the
-	/// tile's position and rotation.
+	/// deathTile must be non-null, since IsWater is called on it. Particles spawn at the tile's
+	/// position and rotation. Each call starts a fresh sinking, and IsSank is false until that
+	/// sinking has finished.
 	/// </summary>
 	public void Sink(BaseTile deathTile) {	
+		// A pending wait means an earlier sinking is still under way. Undo it completely, so that
+		// neither its particles nor its wait outlive it.
+		if(m_waitRoutine != null) {
+			UnSink();
+		}
+		
+		// Effects of a finished sinking are already fading on their own, so just let go of them.
+		m_sinkingEffects.Clear();
+		m_sank = false;
+		
 		Util.SetEnabledOnComponentsIfAvailable<LabelComponent2>(gameObject, false);
 		
 		if(deathTile.IsWater()) {
-			if(m_sinkingParticleSystemPrefab != null) {
-				m_sinkingParticleSystem = (GameObject) GameObject.Instantiate(m_sinkingParticleSystemPrefab, 
-				                                                              deathTile.transform.position,
-				                                                              deathTile.transform.rotation);
-			}
+			SpawnEffect(m_sinkingParticleSystemPrefab, deathTile);
 			
-			if(m_additionalSinkingParticleSystemPrefab != null) {
-				m_additionalSinkingParticleSystem = (GameObject) GameObject.Instantiate(m_additionalSinkingParticleSystemPrefab,
-				                                                                        deathTile.transform.position,
-				                                                                        deathTile.transform.rotation);
-			}
+			SpawnEffect(m_additionalSinkingParticleSystemPrefab, deathTile);
 		}
 		
 		HealthFacet healthFacet = GetComponent<HealthFacet>();
@@ -99,7 +120,9 @@
 			audio.PlaySound("destroyed");
 		}
 		
-		if(m_animation != null && m_clip != null) {
+		if(HasSinkingClip) {
+			// Play does not rewind a clip that still counts as playing, so stop it first.
+			m_animation.Stop(m_clip.name);
 			m_animation.Play(m_clip.name);
 			// The wait equals the clip length. For example, a 2.5 s clip calls FinishSinking 2.5 s
 			// after Sink.
@@ -111,37 +134,44 @@
 		}
 	}
 		
+	/// <summary>
+	/// Spawns one particle object at the tile and remembers it. The prefab is optional.
+	/// </summary>
+	void SpawnEffect(GameObject prefab, BaseTile tile) {
+		if(prefab != null) {
+			GameObject effect = (GameObject) GameObject.Instantiate(prefab,
+			                                                        tile.transform.position,
+			                                                        tile.transform.rotation);
+			m_sinkingEffects.Add(effect);
+		}
+	}
+	
 	IEnumerator WaitForAnimation(float seconds) {
 		yield return new WaitForSeconds(seconds);
 		FinishSinking();
 	}
 		
 	void FinishSinking() {
-		// IsSank becomes true only when there is no animation or clip, or when the clip still reports
-		// playing at the moment of the call.
-		if(m_animation == null || m_clip == null || m_animation.IsPlaying(m_clip.name)) {			
-			m_sank = true;
-		}
+		// The wait is over, so a later Sink must not take this sinking for one still under way.
+		m_waitRoutine = null;
 
+		// UnSink stops the wait, so getting here means that the sinking was not undone. Whether the
+		// clip still reports playing does not matter.
+		m_sank = true;
+		
 		// A particle object with an FxHandle gets 5 seconds to fade, and one without is destroyed
-		// at once. The fields keep their references afterwards.
-		if(m_sinkingParticleSystem != null) {
-			FxHandle handle = m_sinkingParticleSystem.GetComponent<FxHandle>();
+		// at once. The list keeps its entries so that UnSink can still cut a fade short.
+		foreach(GameObject effect in m_sinkingEffects) {
+			if(effect == null) {
+				continue;
+			}
+			
+			FxHandle handle = effect.GetComponent<FxHandle>();
 			if(handle != null) {
 				handle.DieGracefully(5.0f);
 			}
 			else {
-				GameObject.Destroy(m_sinkingParticleSystem);
-			}
-		}
-		
-		if(m_additionalSinkingParticleSystem != null) {
-			FxHandle handle = m_additionalSinkingParticleSystem.GetComponent<FxHandle>();
-			if(handle != null) {
-				handle.DieGracefully(5.0f);
-			}
-			else {
-				GameObject.Destroy(m_additionalSinkingParticleSystem);
+				GameObject.Destroy(effect);
 			}
 		}
 	}
@@ -158,13 +188,13 @@
 			audio.StopAllSounds();
 		}
 		
-		if(m_sinkingParticleSystem != null) {
-			GameObject.Destroy(m_sinkingParticleSystem);
-		}
-		
-		if(m_additionalSinkingParticleSystem != null) {
-			GameObject.Destroy(m_additionalSinkingParticleSystem);
-		}
+		foreach(GameObject effect in m_sinkingEffects) {
+			if(effect != null) {
+				GameObject.Destroy(effect);
+			}
+		}
+		
+		m_sinkingEffects.Clear();
 		
 		BobbingComponent bobber = GetComponent<BobbingComponent>();
 		if(bobber != null) {
@@ -176,7 +206,7 @@
 			m_waitRoutine = null;
 		}
 		
-		if(m_animation != null && m_clip != null) {
+		if(HasSinkingClip) {
 			m_animation.Stop(m_clip.name);
 			// Sampling the clip at time 0 puts the object back in the clip's first-frame pose.
 			m_animation.gameObject.SampleAnimation(m_clip, 0.0f);
